In tutorial 50, tapping beside the highlight pulses only the main circle, while the second highlight over the level timer stays still. The hint should draw attention to both, since the step is about time and the player should connect the two. Other tutorials keep their current hint.

The hint in `Tutorial7Step1Help` ends with one `iTween.PunchScale` call on `tutorialCircle.gameObject`, using half the circle's scale as the amount and 0.5 s as the time. `StartTutorial50` creates a second highlight, scales it to 0.65 by 0.35 and disables its collider, but holds it only in the local `second_circle`. Once the coroutine moves on, nothing in the hint can reach that object, so it never reacts to a missed tap.

I keep the clone in a field and let the shared hint pulse it when it exists. A separate `OnClickAction` key for tutorial 50 would also work, but it would need its own hint method that repeats the main circle's pulse. Finding the clone among the children on each tap would be fragile. The collider stays disabled, because the second highlight should attract the eye and not complete the step.

With `dialogsMulty` at 1, the timer highlight rests at (0.65, 0.35, 1). Today a tap on the panel beside the circle leaves it at that scale. With the new lines, the same tap punches it by (0.325, 0.175, 0.5) over 0.5 s, alongside the main circle. In a tutorial where no second highlight has been made, the field is null and the hint pulses the main circle alone, as it does now.

Rapid taps are the main edge case: a pulse that starts from a half-finished one would leave the highlight at the wrong size. I record the resting scale once, when the clone is set up, and return to it before every pulse, also destroying any tween still running. A test should pin down that both highlights move on a missed tap in tutorial 50, that the timer highlight settles back at its resting scale after several quick taps, and that a tutorial without the second highlight raises no error. The summary that calls the second highlight inert also needs rewording, since it now moves but still takes no taps.

@@ -170,7 +170,7 @@
 	
 	/// <summary>
 	/// Shared by every tutorial as the hint shown when the player taps beside the circle: a short
-	/// punch of the circle's scale.
+	/// punch of the circle's scale, and of the timer highlight if tutorial 50 has made one.
 	/// </summary>
 	private void Tutorial7Step1Help() {
 		iTween tw = tutorialCircle.gameObject.GetComponent<iTween>();
@@ -190,6 +190,24 @@
 		ht.Add("islocal", true);
 		ht.Add("time", 0.5f);
 		iTween.PunchScale(tutorialCircle.gameObject, ht);
+		if(timerCircle != null) PulseTimerCircle();
+	}
+	
+	// Second highlight made by StartTutorial50, and its resting scale. Null until then.
+	private GameObject timerCircle;
+	private Vector3 timerCircleSize;
+	
+	/// <summary>
+	/// Punches the timer highlight, always starting from its resting scale.
+	/// </summary>
+	private void PulseTimerCircle() {
+		iTween tw = timerCircle.GetComponent<iTween>();
+		if(tw != null) Destroy(tw);
+		timerCircle.transform.localScale = timerCircleSize;
+		Hashtable ht = new Hashtable();
+		ht.Add("amount", timerCircleSize*0.5f);
+		ht.Add("time", 0.5f);
+		iTween.PunchScale(timerCircle, ht);
 	}
 	
 	/// <summary>
@@ -700,7 +718,7 @@
 	
 	#region tut50
 	/// <summary>
-	/// Same sequence as tutorial 14, anchored on the task time item. It adds a second, inert
+	/// Same sequence as tutorial 14, anchored on the task time item. It adds a second, untappable
 	/// highlight over the level timer and then pauses that timer.
 	/// </summary>
 	public IEnumerator StartTutorial50() {
@@ -740,6 +758,9 @@
 		// Turning off the clone's collider keeps taps on it from reaching its copied components,
 		// so only the real circle completes the step.
 		second_circle.gameObject.GetComponent<BoxCollider>().enabled = false;
+		// Kept so the tap-beside hint can pulse it together with the main circle.
+		timerCircle = second_circle;
+		timerCircleSize = second_circle.transform.localScale;
 		// The timer keeps running for 1.1 s after the highlights appear, then is paused.
 		yield return new WaitForSeconds(1.1f);
 		game._level_time_cs.Pause();
